A pose axis output saved in the older format cannot be opened as a custom format editor model. The only conversion here accepts a part that is already in the custom format, so anyone who wants to choose the byte order of an existing output has to set it up again by hand: unit, clamp, mapping, string format and rounding. Let the custom format editor model be built from an older pose axis part with all those settings carried over. Parts already in the custom format must keep loading exactly as they do now, including their endianness.

The factory on this model, FromCommandParserPartPoseAxis, takes a CommandParserPartPoseAxisV2 and nothing wider. It hands the part to the base factory, gets back a base editor model with the defaults settled, and copies that into a new V2 model, with Endianness read from the part itself. The part class calls it with itself, and new entries elsewhere start as fresh V2 models. So there is a route from V2 to V2 and a route from nothing to V2, but none from an older part to V2.

What makes the gap awkward is that nearly all the work is already done. The base factory evidently accepts the older part type, since it carries that name and a V2 part is passed to it as one. The field copy that follows depends only on the base model. The single expression that really needs a V2 part is the one that reads part.Endianness, and because it sits inside the same object initializer as the copy, the whole copy is tied to V2 input.

I therefore separate the two. The field copy becomes a private helper, FromBaseModel, which takes a base editor model and returns a V2 one. The existing factory calls it and then assigns Endianness from the part. A new public factory, FromLegacyCommandParserPart, takes a CommandParserPartPoseAxis and calls the same helper. Writing a second copy of the initializer would be the quicker route, but two long field lists would have to be kept in step, and a field forgotten in one of them would silently drop a setting during the move.

I also considered a second overload under the existing name. I prefer a distinct name, because a call to FromCommandParserPartPoseAxis with an older part probably resolves today to the inherited base factory and yields a base model. An overload would change what such a call returns. With a separate name, the call the V2 part makes on itself still binds to the same method, and nobody gets a different kind of model without asking for it.

Take an older part with StringFormat "0.00", RoundingDigits 2 and MapDstMax 255. Under the present code the V2 factory cannot take it, so the only V2 model to be had is a fresh one without those values. With the new factory the base model is built from the part, and its StringFormat, RoundingDigits and MapDstMax are copied into the V2 model. Now take a V2 part with RoundingDigits 3 and a non-default endianness. Today the result has both values, and afterwards it still does: the helper copies the 3 and the factory then assigns the endianness.

Endianness is the one setting that an older part cannot supply. The new factory leaves it at whatever a fresh V2 model starts with, which is what a newly created entry gets too, and the user can change it from there. Whether that default matches the byte order the older format writes for binary output still has to be checked before anyone wires this to a button. If it differs, the caller should set the property after the conversion.

There is one trap in the wider parameter. A V2 part can be passed where the older type is expected, and sending it straight to the helper would lose its endianness without any sign. The new factory therefore tests for a V2 part first and forwards it to the existing factory. The order of the initializer also matters: ConvertTo has to follow Axis so that the Axis setter's unit check cannot replace it. The initializer keeps its order, and the remark about it moves to the helper, where the ordering now lives.

A test should pin three things. An older part with unit, clamp, mapping and rounding all set to non-default values should give a V2 model with the same values, with a unit that differs from the axis default so that the ordering is exercised. A V2 part with a non-default endianness should keep it through either factory. Finally, converting an older part should give the same Endianness as a newly constructed model.

@@ -2,7 +2,8 @@
  * Editor model for the custom format pose axis part. It reuses every setting of the base model and
  * adds endianness, which the base ignores. Both conversions run through the base class and then
  * copy field by field into the V2 type, so the base's rules for nulls and defaults apply
- * unchanged.
+ * unchanged. A part in the older format can also be opened as a V2 model, so an existing output
+ * can move to the custom format without being set up again.
  */
 #region
 using System.Windows.Controls;
@@ -49,12 +50,34 @@
         }
         /// <summary>
         /// Hides the base factory rather than overriding it. The base factory supplies the
-        /// defaults, and ConvertTo is listed after Axis so the Axis setter's unit check cannot
-        /// replace it. Endianness is read from the part because the base factory does not load it.
+        /// defaults and FromBaseModel copies them. Endianness is read from the part because the
+        /// base factory does not load it.
         /// </summary>
         public static new CommandParserPartPoseAxisV2EditorModel FromCommandParserPartPoseAxis(CommandParserPartPoseAxisV2 part)
         {
-            var model = CommandParserPartPoseAxisEditorModel.FromCommandParserPartPoseAxis(part);
+            var model = FromBaseModel(CommandParserPartPoseAxisEditorModel.FromCommandParserPartPoseAxis(part));
+            model.Endianness = part.Endianness;
+            return model;
+        }
+        /// <summary>
+        /// Opens a part in the older format as a V2 model with its settings carried over. The older
+        /// format has no endianness to read, so the model keeps the default of a new V2 model. A
+        /// part that is already V2 goes through the V2 factory, which keeps its endianness.
+        /// </summary>
+        public static CommandParserPartPoseAxisV2EditorModel FromLegacyCommandParserPart(CommandParserPartPoseAxis part)
+        {
+            if (part is CommandParserPartPoseAxisV2 v2Part)
+            {
+                return FromCommandParserPartPoseAxis(v2Part);
+            }
+            return FromBaseModel(CommandParserPartPoseAxisEditorModel.FromCommandParserPartPoseAxis(part));
+        }
+        /// <summary>
+        /// Copies every base setting into a new V2 model. ConvertTo is listed after Axis so the
+        /// Axis setter's unit check cannot replace it. Endianness is left to the caller.
+        /// </summary>
+        private static CommandParserPartPoseAxisV2EditorModel FromBaseModel(CommandParserPartPoseAxisEditorModel model)
+        {
             return new CommandParserPartPoseAxisV2EditorModel
             {
                 Owner = model.Owner,
@@ -72,8 +95,7 @@
                 MapDstMax = model.MapDstMax,
                 PartFormat = model.PartFormat,
                 StringFormat = model.StringFormat,
-                RoundingDigits = model.RoundingDigits,
-                Endianness = part.Endianness
+                RoundingDigits = model.RoundingDigits
             };
         }
     }
